A push button raises Click only when the mouse is released, however long it is held. Stepping a value up or down, or clearing several digits, therefore takes one tap per step, which is tedious on an operator panel. Push buttons should optionally keep raising Click while held, with an adjustable initial delay and repeat rate. Sliding off the button should pause the repeats, a release after repeats should not add another Click, and repeating must stop if the button is disabled or loses the mouse. It is off by default, so existing buttons behave as now.

The press logic today is a strict press-and-release pair. OnMouseDown sets Sunken and mouseDown, and OnMouseUp raises Click through base.OnClick if mouseDown is still set and the pointer lies inside the control. Nothing happens in between except the pressed look, so a long press carries no more meaning than a short one. For a button that steps a value, the operator has to tap once per step.

The class is the right place for this. OnClick is deliberately empty, so Click comes only from the explicit base.OnClick calls, and mouseDown and Sunken already describe the state of the press. A form that tries to do this from outside has to rebuild that state from mouse events, and it still gets the Click on release on top of its own repeats.

I make it opt-in through RepeatInterval, in milliseconds, where zero or less means off, and add RepeatDelay for the wait before the first repeat. RepeatInterval starts at zero, so no timer is created for a button that does not ask for one. As far as I know the program, the message box and the numerical keypad set several of these buttons to PushButton style without expecting any repetition, so a default of on would be wrong for them: a long press on an OK button should stay a single Click.

Only the PushButton style repeats. A held check box that repeated would flip back and forth, and a radio button has nothing to do a second time. OnMouseDown therefore tests Style as well as RepeatInterval before it starts the timer.

One choice is whether the first Click comes at the press or after the delay. Raising it at the press feels snappy, but it breaks the rule stated in OnMouseUp that a press released outside the control is cancelled. I keep the rule: a short tap still acts on release, and repeating begins only once RepeatDelay has passed. The release then has to know whether the press has already clicked, which is what the repeated flag records. It is cleared on every press and set just before a repeat raises Click.

Take a button 60 wide and 40 high, pressed and released at 10, 10, with RepeatInterval 100 and RepeatDelay left at 500. Held for 200 ms, it raises one Click at the release under the present lines and under the new ones, because the timer has not fired yet. Held for 950 ms, the present lines still give one Click. With the new lines the ticks fall nominally at 500, 600, 700, 800 and 900 ms, so a fast handler sees five Clicks, and the release adds none because repeated is true. Real spacing is a little looser, since the forms timer is coarse and I restart it only after the handler returns.

Sliding off needs little work. The comment on OnMouseMove says Sunken follows whether the pointer is inside while the button is held, so the tick handler can use Sunken as its test. Outside the button the timer keeps running but raises nothing, and when the pointer comes back the next tick clicks again. If the pointer returns before any repeat has happened and is released inside, repeated is still false and the release clicks once, as today.

The riskier part is what a Click handler can do in the middle of a press, which could not happen while Click waited for the release. A handler might open a modal dialog, disable the button at a limit, or close the form. In a dialog the timer would go on ticking through the dialog's message loop, and the release would never reach this control. So the handler stops the timer before it raises Click and starts it again only if CanRepeat still holds, which requires mouseDown, Enabled, Capture and a positive RepeatInterval.

When CanRepeat fails, the handler ends the press itself: it clears mouseDown and sets Sunken back to Checked. Simply leaving the timer stopped would not be enough, because mouseDown would stay true after a lost capture and the button would look pressed and react to later movement. With mouseDown cleared, a late release does not pass the condition in OnMouseUp and raises nothing. The same path covers a button disabled during the initial delay.

Listening for the loss of capture directly would be an alternative, but it would alter how every button handles an interrupted press, including those that never repeat. Checking at each tick confines the new behaviour to buttons that opted in. In OnMouseUp I stop the timer first, before any Click is raised, so a handler that opens a dialog from the release cannot receive repeats behind it.

Some smaller points follow. The forms timer rejects an interval below 1, so RepeatDelay is raised to at least 1 when the timer is armed, and RepeatInterval reaches it only when positive. The timer is a disposable component that the control owns, so the control needs a Dispose override. I write the timer type with its full namespace, as the code already does elsewhere for forms types. The comments that name OnMouseUp as the only mouse source of Click, and the one saying mouseDown lasts until the release, have to be brought up to date.

A test should pin down that a button with RepeatInterval 0 gives exactly one Click for any hold time, and that a repeating button gives one for a hold shorter than RepeatDelay. It should also check that a long hold adds no Click on release, that no Clicks arrive while the pointer is outside, and that a handler which disables the button or opens a dialog on a repeat gets no further ones. A CheckBox style button with RepeatInterval set should still toggle only once per press.

@@ -4,7 +4,8 @@
  * follow one pattern: a press sets Sunken to preview the result, the release updates the state
  * through Checked, Click is raised through base.OnClick, and Sunken is set back to Checked.
  * Setting CheckState raises CheckedChanged and CheckStateChanged depending on Style, and a newly
- * checked button unchecks radio-style siblings in the same parent. The Bind methods attach
+ * checked button unchecks radio-style siblings in the same parent. A push button with a positive
+ * RepeatInterval also raises Click repeatedly while the mouse is held on it. The Bind methods attach
  * WinForms data bindings to Visible, Enabled, Text and Checked.
  */
 using System;
@@ -32,10 +33,19 @@
         }
 
         /// <summary>
-        /// True between a mouse press on this control and its release; OnMouseMove and OnMouseUp
-        /// only act on the press while it is set.
+        /// True between a mouse press on this control and its release, or until OnRepeatTick ends
+        /// the press early; OnMouseMove and OnMouseUp only act on the press while it is set.
         /// </summary>
         private bool mouseDown;
+
+        /// <summary>
+        /// True once the current press has raised Click from the timer, so that the release does
+        /// not raise it again.
+        /// </summary>
+        private bool repeated;
+        private System.Windows.Forms.Timer repeatTimer;
+        private int repeatInterval;
+        private int repeatDelay = 500;
         private bool sunken;
         private ImageButtonStyle style;
         private CheckState checkState;
@@ -64,6 +74,25 @@
         {
             get { return style; }
             set { style = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between Clicks while a PushButton is held with the mouse; zero or less, the
+        /// default, turns repeating off. The other styles ignore it.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a PushButton must be held before the first repeated Click.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
         }
 
         /// <summary>
@@ -246,8 +275,62 @@
             else Sunken = true;
 
             mouseDown = true;
+            repeated = false;
+
+            if (Style == ImageButtonStyle.PushButton && RepeatInterval > 0)
+            {
+                if (repeatTimer == null)
+                {
+                    repeatTimer = new System.Windows.Forms.Timer();
+                    repeatTimer.Tick += OnRepeatTick;
+                }
+
+                repeatTimer.Stop();
+                repeatTimer.Interval = Math.Max(1, RepeatDelay);
+                repeatTimer.Start();
+            }
 
             base.OnMouseDown(e);
+        }
+
+        private bool CanRepeat
+        {
+            get { return mouseDown && Enabled && Capture && RepeatInterval > 0; }
+        }
+
+        /// <summary>
+        /// Raises Click while the pointer is on the held button. The timer is stopped meanwhile,
+        /// since a Click handler may open a dialog, disable the button or dispose it; if the press
+        /// cannot go on afterwards, it ends here because its release may never arrive.
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            repeatTimer.Stop();
+
+            if (CanRepeat && Sunken)
+            {
+                repeated = true;
+                base.OnClick(EventArgs.Empty);
+            }
+
+            if (CanRepeat)
+            {
+                repeatTimer.Interval = RepeatInterval;
+                repeatTimer.Start();
+            }
+            else
+            {
+                mouseDown = false;
+                Sunken = Checked;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repeatTimer != null)
+                repeatTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -278,8 +361,11 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A press only takes effect if released inside the control; releasing outside cancels
-            // it.
+            if (repeatTimer != null)
+                repeatTimer.Stop();
+
+            // Apart from repeats already raised, a press only takes effect if released inside the
+            // control; releasing outside cancels it.
             if (mouseDown && 0 < e.X && e.X < Width && 0 < e.Y && e.Y < Height)
             {
                 switch (Style)
@@ -297,8 +383,10 @@
                         break;
                 }
 
-                // Click is raised here for the mouse and in PerformKeyClick for the keyboard.
-                base.OnClick(EventArgs.Empty);
+                // Click is raised here or in OnRepeatTick for the mouse and in PerformKeyClick for
+                // the keyboard.
+                if (!repeated)
+                    base.OnClick(EventArgs.Empty);
             }
 
             // Runs after every release, so a push button pops back up and a checked button stays
@@ -310,8 +398,8 @@
         }
 
         /// <summary>
-        /// Left empty so that Click is raised only by the explicit base.OnClick calls in OnMouseUp
-        /// and PerformKeyClick and not a second time through this method.
+        /// Left empty so that Click is raised only by the explicit base.OnClick calls in OnMouseUp,
+        /// OnRepeatTick and PerformKeyClick and not a second time through this method.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
